In the SNMP get monitor editor, changing the data type leaves the comparison value behind. The value box still shows the number the user typed, but the configuration now compares against whatever the new type last held, so a monitor can trigger on a threshold nobody sees. The same happens when the Test button moves the data type.

After a type change, the value shown should be the value stored. A value that fits the new type should carry over. One that does not should give way visibly to the stored one. Several configurations edited together must keep their differing values.

The editor keeps one comparison value per data type on each config: `Int32Value`, `UInt32Value`, `UInt64Value`, `StrValue` and `TimeSpanValue`. The text in `txtValue` reaches one of them only in `txtValue_TextChanged`, which switches on the config's `DataType` at that moment. The loop in `cbxDataType_SelectedIndexChanged` then assigns `oidCfg.DataType = dataType` and nothing else. So a type change redirects the config to a different field, and nobody fills that field from the box.

Take one Int32 config with 100 in the box. `Int32Value` is 100. The user picks UInt32, the loop sets `DataType`, and the text does not change, so `txtValue_TextChanged` has no reason to run. `UInt32Value` stays at whatever it was, which for a config where it was never set is probably 0. The box says 100 and the monitor compares with 0. Retyping the number repairs it, but nothing on screen suggests that this is needed.

The Test button makes this easier to hit. The comment in its handler says that moving the combo fires `cbxDataType_SelectedIndexChanged`, and gives the case of a UInt32 returned for an Int32 config. A user who enters an OID and a threshold and then presses Test can have the type corrected for them and the threshold dropped in the same step. Since both routes end in the same handler, that handler is the place to fix it, and the test code needs only its comment brought up to date.

The simplest remedy would be to refresh the box after a type change so that it shows the new type's stored value. That is honest, but it throws away a perfectly usable 100 and makes the user type it again, which is especially annoying after Test. I prefer to carry the text over first and refresh the box afterwards. The refresh is still needed, because not every text fits every type.

To carry the text I need the parsing that currently sits inside `txtValue_TextChanged`. I move that switch into `StoreValue`, which takes one config and one text, so typing and type changes follow identical rules. The five cases keep their behaviour: String takes the text as it is, the others use their `TryParse`, and a failed parse leaves the field alone. While typing, each config still parses the box by its own `DataType`, and `OnValueChanged` is still raised even if the text was rejected.

The type change itself goes into `ChangeDataType`. Several configs can be edited together, and their values may differ. In that state the box cannot represent them all. I do not know exactly what `CBControl.SetTextBox` puts there for differing values, and it is probably blank. Copying that text into every config would be worse than the present fault: on a switch to String, every `StrValue` would become the blank text.

So I compare the configs' `ValueString` results first. If there is at most one distinct value, the box speaks for all of them and its text is carried. Otherwise each config carries its own `ValueString`. Two Int32 configs holding 5 and 9 that move to UInt32 therefore end with `UInt32Value` 5 and 9, where today both fields are simply left as they were.

I could use each config's own `ValueString` in every case and skip the comparison, but the box can hold text the old type refused. With a UInt32 config, typing "-5" fails `uint.TryParse` and `UInt32Value` is unchanged. If the user then realises the type is wrong and picks Int32, "-5" is exactly what they want kept. Reading the box gives -5 in `Int32Value`, whereas `ValueString` would give the old unsigned number.

Order matters inside the loop. `ValueString` most likely formats the field belonging to the current `DataType`, since it is what fills the box when the controls load. It therefore has to be read before `DataType` is assigned, and the shared check has to be finished before the first config is touched. Reading it after the assignment would return the very field I am trying to fill.

Now the opposite example: an Int32 config with -5 in the box, moved to UInt32. Today the box keeps showing -5 while `UInt32Value` holds, say, 0. With the new lines `StoreValue` rejects "-5", `UInt32Value` stays 0, and the box is then set from `ValueString`, so it should read 0. The user sees that the old number did not survive and can enter a new one. The same refresh makes a reinterpretation visible: "5" parses as a TimeSpan of five days, and the box should then show that in the time format.

The refresh must not be taken for typing. Setting the box raises `txtValue_TextChanged`, and with differing values that would write the displayed stand-in back into every config. I clear `initialized` around the call, which is the flag that handler already checks first. I restore it in a `finally`, because the surrounding handler catches exceptions and shows them, and a control left with `initialized` false would silently ignore later typing. Setting it to true is correct there, as `ChangeDataType` runs only when it was true on entry.

Loading has to stay out of this. The data type handler also runs while the controls are being filled, and at that point the box may still show the previous selection. Carrying it over would copy one monitor's threshold into another. For that reason the handler keeps the plain `DataType` assignment when `initialized` is false and calls `ChangeDataType` only for a real change. The old comment about the missing check is no longer accurate, so I reword it.

One consequence is worth accepting openly. A String config with "error" that moves to Int32 shows the stored number, say 0, and on moving back to String it carries "0" into `StrValue`. The earlier text is gone, but the box says so, and that is the rule I want: what is shown is what is stored. I place the carrying before the explicit operand refresh that follows it in the handler, so the change notification that I expect from there should find type and value both in place. The control is still created with `new SnmpGetTemplateCfgCtrl()` by `SnmpGetTemplateCfg`, and nothing about that call changes.

Tests should pin down four things on the control. A single Int32 config with 100 moved to UInt32 ends with `UInt32Value` 100. One with -5 keeps its previous `UInt32Value`, and the box matches `ValueString`. Two configs with 5 and 9 keep 5 and 9 after the move. Finally, assigning a second config of another type to a control that already shows one must leave the second config's stored values untouched, which guards the loading path.

@@ -6,7 +6,8 @@
  * SNMP config and raises OnValueChanged. The host selector's Test button fetches the OID's value
  * through the IPC client, moves the data-type combo to the returned type and reports the value
  * through OnTestComplete. The chosen data type decides which operands are offered, and the chosen
- * operand decides whether regular expressions can be used.
+ * operand decides whether regular expressions can be used. Changing the data type carries the
+ * comparison value over to the new type where it fits, and the value box then shows what is stored.
  */
 #region Imported Types
 
@@ -139,7 +140,8 @@
 
                 // The indexes 0 to 4 follow the combo's item order: Int32, UInt32, UInt64, String,
                 // TimeSpan. Changing the index fires cbxDataType_SelectedIndexChanged, which
-                // rewrites DataType on every SNMP config and resets the operand list. For example,
+                // rewrites DataType on every SNMP config, carries the comparison value over to the
+                // new type where it fits, and resets the operand list. For example,
                 // a UInt32 returned for an Int32 config selects index 1.
                 if (v is int)
                 {
@@ -292,10 +294,15 @@
                         break;
                 }
 
-                // There is no initialized check here, so loading the controls also writes DataType
-                // back into each config.
-                foreach (var oidCfg in this.typeCfgs)
-                    oidCfg.DataType = dataType;
+                // Loading the controls writes only DataType back into each config. The value must
+                // not be carried over then, because txtValue may still show the previous selection.
+                if (this.initialized)
+                    this.ChangeDataType(dataType);
+                else
+                {
+                    foreach (var oidCfg in this.typeCfgs)
+                        oidCfg.DataType = dataType;
+                }
 
                 // This is called explicitly so regex availability and the stored Operand follow
                 // the new default operand, even if setting Text fired no selection change.
@@ -339,46 +346,15 @@
 
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
-            // Each config parses the text by its own DataType. A failed parse leaves the stored
-            // value unchanged, but OnValueChanged still fires. For example, "-5" fails
-            // uint.TryParse, so UInt32Value keeps its old value.
+            // Each config parses the text by its own DataType. OnValueChanged fires even when
+            // StoreValue could not parse the text.
             if(!initialized)
                 return;
 
             try
             {
                 foreach (var oidCfg in this.typeCfgs)
-                {
-                    switch (oidCfg.DataType)
-                    {
-                        case DataTypes.Int32:
-                            int i;
-                            if (int.TryParse(txtValue.Text, out i))
-                                oidCfg.Int32Value = i;
-                            break;
-                        case DataTypes.String:
-                            // String configs store the text as typed, with no parsing.
-                            oidCfg.StrValue = txtValue.Text;
-                            break;
-                        case DataTypes.TimeSpan:
-                            TimeSpan ts;
-                            // TimeSpan.TryParse accepts forms such as "1.02:03:04", meaning one
-                            // day, two hours, three minutes and four seconds.
-                            if (TimeSpan.TryParse(txtValue.Text, out ts))
-                                oidCfg.TimeSpanValue = ts;
-                            break;
-                        case DataTypes.UInt32:
-                            uint ui;
-                            if (uint.TryParse(txtValue.Text, out ui))
-                                oidCfg.UInt32Value = ui;
-                            break;
-                        case DataTypes.UInt64:
-                            ulong ul;
-                            if (ulong.TryParse(txtValue.Text, out ul))
-                                oidCfg.UInt64Value = ul;
-                            break;
-                    }
-                }
+                    this.StoreValue(oidCfg, this.txtValue.Text);
 
                 this.OnValueChanged(this, e);
             }
@@ -478,6 +454,75 @@
                 CBMessageBox.Show(ex);
             }
         }// chkTriggerEnabled_CheckStateChanged()
+
+        /// <summary>
+        /// Moves every SNMP config to the data type and carries its comparison value along. Must
+        /// only be called once the controls are loaded.
+        /// </summary>
+        private void ChangeDataType(DataTypes dataType)
+        {
+            // txtValue stands for all configs only while they hold the same value. Otherwise each
+            // config carries its own value over.
+            var sameValue = this.typeCfgs.Select(i => i.ValueString).Distinct().Count() <= 1;
+
+            foreach (var oidCfg in this.typeCfgs)
+            {
+                // The text is read before DataType changes, while it still is the old type's value.
+                var text = sameValue ? this.txtValue.Text : oidCfg.ValueString;
+
+                oidCfg.DataType = dataType;
+                this.StoreValue(oidCfg, text);
+            }
+
+            // Show what is stored now, in case a text did not fit the new type. Clearing
+            // initialized keeps txtValue_TextChanged from writing the shown text back.
+            this.initialized = false;
+            try
+            {
+                CBControl.SetTextBox(this.typeCfgs.Select(i => i.ValueString).ToList<string>(), this.txtValue);
+            }
+            finally
+            {
+                this.initialized = true;
+            }
+        }// ChangeDataType()
+
+        /// <summary>
+        /// Parses the text by the config's DataType. A failed parse leaves the stored value
+        /// unchanged. For example, "-5" fails uint.TryParse, so UInt32Value keeps its old value.
+        /// </summary>
+        private void StoreValue(SnmpGetTemplateCfg oidCfg, string text)
+        {
+            switch (oidCfg.DataType)
+            {
+                case DataTypes.Int32:
+                    int i;
+                    if (int.TryParse(text, out i))
+                        oidCfg.Int32Value = i;
+                    break;
+                case DataTypes.String:
+                    // String configs store the text as typed, with no parsing.
+                    oidCfg.StrValue = text;
+                    break;
+                case DataTypes.TimeSpan:
+                    TimeSpan ts;
+                    // TimeSpan.TryParse accepts forms such as "1.02:03:04", meaning one day, two
+                    // hours, three minutes and four seconds.
+                    if (TimeSpan.TryParse(text, out ts))
+                        oidCfg.TimeSpanValue = ts;
+                    break;
+                case DataTypes.UInt32:
+                    uint ui;
+                    if (uint.TryParse(text, out ui))
+                        oidCfg.UInt32Value = ui;
+                    break;
+                case DataTypes.UInt64:
+                    ulong ul;
+                    if (ulong.TryParse(text, out ul))
+                        oidCfg.UInt64Value = ul;
+                    break;
+            }
+        }// StoreValue()
 
         private void PopulateControls()
         {
